When a multi-delete partly fails, the user gets one error dialog and that is the end of it. Items that failed for a passing reason, such as a lock or a busy database, can only be deleted again by reselecting them by hand. The dialog says "See the log for details", but this action never logs the individual failures. It also calls every item a "recording", even when it is not one.

After a partial failure, the user should be offered a retry of the failed items that still exist and can still be deleted. The number of retry rounds should be limited. Every failure should be written to the log. The dialog should say "project items" and should tell the user whether a retry follows.

Today ExecuteAsync reads the selection and keeps only the deletable handles through _filterToDeletableHandles. It asks the user to confirm and shows a loading prompt. It then runs _projectItemDeleter.DeleteEach on a thread-pool thread. Each failure it gets back has an Item handle, the resolved ProjectItem if there was one, and an Exception. If any failures come back, it builds a single message that itemises up to _maxFailuresListed of them, opens the error dialog and stops.

Three things are weak about that ending. First, the user has no way forward. Failures from a briefly locked file or a busy unit of work are often transient, yet retrying means finding the same items in the tree, reselecting them and running the action again. Second, the dialog ends with "See the log for details" once the list is cut off, but nothing in this action writes the failures to the log. The catch block only logs exceptions that escape the whole operation, not per-item failures. The deleter probably logs nothing of its own, since it hands the exceptions back to the caller. Third, the heading says "selected recordings", while _resolveItemDescriptor itself admits that items need not be recordings by labelling their type "Unknown".

The feature I want is a bounded retry loop around the delete. Each round deletes the pending handles and reports what failed. While rounds remain and something is still worth retrying, the user is asked whether to retry the failed items. The first round covers exactly the handles the user confirmed, so a run with no failures behaves as it does now. The loading text stays "Deleting N Project Items..." for the first round, and later rounds show a retrying message with the attempt number.

To carry failures between rounds and into helpers, I need a type I can name. DeleteEach's result type belongs to the deleter, and this class only ever reaches it through var and the members Item, ProjectItem and Exception. So I copy each failure into a small private record, DeleteFailure, holding a ProjectItemHandle, a nullable IProjectItem and an Exception. The current code already passes f.Item and f.ProjectItem to _resolveFailureLabel, which takes exactly those types, so the conversion is safe. The Task.Run call moves unchanged into _deleteHandlesAsync, which returns a List<DeleteFailure>. It keeps the same resolve callback and the same id fallback label.

Which failed items are worth retrying? An item that no longer resolves, or that the delete-operation no longer supports, would only fail again or be rejected. That is exactly the question _filterToDeletableHandles already answers. It opens a short read unit of work, resolves each handle and asks deleteOperation.ProjectItemSupported. I reuse it on the failed handles instead of writing a second check. It also keeps the order of the failures, so the retry prompt lists items in the same order as the dialog. I update the comment above that method, because it now says the method is used by CanExecute only for the menu state. That is no longer the whole story, and in fact it was not the whole story before either.

For asking the user, the only prompt this class holds that returns a decision is _confirmDeleteProjectItemPrompt.PromptUserAsync. It takes item labels and a skipped count and returns DeleteDesired. A retry is just a confirmed delete of a smaller set, so this prompt fits without any new dependency. The labels come from _resolveItemDescriptor, as in the first prompt. The skipped count becomes the number of failed items left out of the retry, which matches the prompt's meaning of "selected but will not be deleted". The error dialog comes first, because the prompt cannot show exception messages. The dialog then closes with "You will be asked whether to retry the remaining N." so the second popup is not a surprise.

The loop needs a hard bound. A persistent failure, say a permission problem, would otherwise let a user click through endless rounds, each with a dialog and a database round trip. I add _maxRetryRounds = 2 next to _maxFailuresListed. The check is attempt <= _maxRetryRounds, evaluated after a failed round. Round 1 fails and 1 <= 2, so a retry is offered. Round 2 fails and 2 <= 2, so another is offered. Round 3 fails and 3 <= 2 is false, so the loop ends. That gives at most two retries after the first attempt. When the limit is hit and retryable items remain, the message ends with "No further retries will be offered." When nothing retryable remains, no retry sentence appears. Instead a note counts the failed items that no longer exist or can no longer be deleted.

Message building moves into _buildFailureMessage. It uses a StringBuilder, so System.Text is imported. The head becomes "Failed to delete X of Y selected project items:". Y is the number attempted in that round, which in the first round is deletableHandles.Count, as today. Each itemised line keeps the shape "- name: exception message". The overflow line keeps its wording and its "See the log for details." That hint becomes true because _logFailures writes every failure of a round as a warning, with the exception and the item id and the attempt number.

Take as an example 8 deletable items where 5 fail, and 1 of those 5 has meanwhile disappeared. Today the user sees "Failed to delete 5 of 8 selected recordings:", three itemised lines and "...and 2 more. See the log for details.", and that is the end. Afterwards, the dialog reads "Failed to delete 5 of 8 selected project items:". The same three lines and the same overflow line follow. Then comes "1 of the failed items no longer exist or can no longer be deleted, so they will not be retried." and finally "You will be asked whether to retry the remaining 4." The confirmation prompt then lists the 4 labels with a skipped count of 1. If the user agrees, round 2 shows "Retrying deletion of 4 Project Items (attempt 2)...".

A second example has 3 deletable items, all of which succeed. Current and new behaviour match: one loading prompt, no dialog, and the finally block clears the cache. The only addition is an information log line, "Deleted 3 of 3 Project Items in 1 attempt(s)." deletedCount grows by the pending count minus the failure count in each round. That assumes the deleter reports at most one failure per handle, which is probably how DeleteEach works, given it returns one entry per failed item.

The CanExecute cache needs care. A round that deleted anything changes what the current selection can do. So I call _clearCanExecuteCache after every failed round, in addition to the existing clear at the start and in finally, and I update the comment that describes when the cache is cleared. The loading prompt is still closed right after each round, before any dialog, and finally still closes it on paths that throw. Exceptions from the retry prompt or the filter land in the existing catch, which logs them and shows "Error Deleting Project Items", as any error in the first round does.

The loop ends in three cases: no failures, no retry offered, or the user declining. The cancel path of the original confirmation is unchanged. The action is registered as a singleton and is held by the section item view-model factory. Neither the constructor nor the public members CanExecute and ExecuteAsync change, so nothing outside this class needs touching.

Tests should cover several cases. A full success must do exactly one DeleteEach call and show no dialog. A partial failure whose failed items still resolve must produce a retry prompt with their labels and the correct skipped count. Declining that prompt must stop without another delete. Failed items that no longer resolve must never reach the retry prompt, and the dialog must count them. After two failed retries no third prompt may appear, and the message must say so. Each failure must produce one warning log entry. Finally, the dialog must say "project items" rather than "recordings".

@@ -8,11 +8,13 @@
 using IdsInfrastructure.Services.Windows;
 using Application.Services.Actions.ProjectActions;
 using Microsoft.Extensions.Logging;
+using System.Text;
 
 namespace Application.Services.Actions.ProjectItemActions;
 
 /// <summary>
-/// Deletes the project items currently selected in the project tree.
+/// Deletes the project items currently selected in the project tree. When some of them fail, the
+/// user is told why and may retry the failed items that still exist, for a limited number of rounds.
 /// </summary>
 public class MultiDeleteProjectItemsAction : IProjectAction
 {
@@ -30,6 +32,20 @@
     /// At most three failures are itemised in the dialog, and the rest are summarised as a count.
     /// </summary>
     private const int _maxFailuresListed = 3;
+    /// <summary>
+    /// After the first attempt, at most this many retry rounds are offered. Each round asks the user
+    /// again, so a persistent failure cannot keep the action looping.
+    /// </summary>
+    private const int _maxRetryRounds = 2;
+
+    /// <summary>
+    /// One failed deletion, copied out of the deleter's result so the retry loop and the message
+    /// builder can work with it between rounds.
+    /// </summary>
+    private sealed record DeleteFailure(
+        ProjectItemHandle Handle,
+        WellaRia.Entities.IProjectItem? ProjectItem,
+        Exception Exception);
 
     /// <summary>
     /// Guards _cachedSelection and _cachedCanExecute as a pair, so a reader never sees one updated
@@ -165,8 +181,51 @@
         }
     }
 
+    /// <summary>
+    /// Builds the text of the failure dialog for one round. The first few failures are itemised and
+    /// the rest are summarised as a count. The closing paragraph says whether a retry follows.
+    /// </summary>
+    private string _buildFailureMessage(
+        List<DeleteFailure> failures,
+        int attemptedCount,
+        int retryableCount,
+        bool retryOffered)
+    {
+        var message = new StringBuilder();
+        message.Append($"Failed to delete {failures.Count} of {attemptedCount} selected project items:");
+
+        foreach (var failure in failures.Take(_maxFailuresListed))
+        {
+            message.Append($"\n- {_resolveFailureLabel(failure.Handle, failure.ProjectItem)}: {failure.Exception.Message}");
+        }
+
+        // For example, 5 failures gives three listed lines followed by "...and 2 more."
+        if (failures.Count > _maxFailuresListed)
+        {
+            message.Append($"\n...and {failures.Count - _maxFailuresListed} more. See the log for details.");
+        }
+
+        var goneCount = failures.Count - retryableCount;
+        if (goneCount > 0)
+        {
+            message.Append($"\n\n{goneCount} of the failed items no longer exist or can no longer be deleted, so they will not be retried.");
+        }
+
+        if (retryOffered)
+        {
+            message.Append($"\n\nYou will be asked whether to retry the remaining {retryableCount}.");
+        }
+        else if (retryableCount > 0)
+        {
+            message.Append("\n\nNo further retries will be offered.");
+        }
+
+        return message.ToString();
+    }
+
     // Keep only the handles the delete-operation can actually delete. Used by CanExecute to avoid
-    // enabling the menu item and then showing an empty (or all-blocked) confirmation popup.
+    // enabling the menu item and then showing an empty (or all-blocked) confirmation popup, and by
+    // ExecuteAsync to drop failed items that vanished or became undeletable before offering a retry.
     private List<ProjectItemHandle> _filterToDeletableHandles(List<ProjectItemHandle> handles)
     {
         // This is a short-lived read unit of work. ToList runs before the using disposes it, so
@@ -181,6 +240,36 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Deletes the given handles on a thread-pool thread. Each handle is resolved in the unit of
+    /// work the deleter supplies, and the item id serves as the fallback label.
+    /// </summary>
+    private async Task<List<DeleteFailure>> _deleteHandlesAsync(List<ProjectItemHandle> handles)
+    {
+        var failures = await Task.Run(() => _projectItemDeleter.DeleteEach(
+            handles,
+            (handle, uow) => _projectItemHandleService.ResolveHandle(handle, uow),
+            handle => $"{handle.ProjectItemId}"));
+
+        return failures
+            .Select(f => new DeleteFailure(f.Item, f.ProjectItem, f.Exception))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Writes every failure of a round to the log, so the dialog's "see the log" hint holds even
+    /// for the failures it does not itemise.
+    /// </summary>
+    private void _logFailures(List<DeleteFailure> failures, int attempt)
+    {
+        foreach (var failure in failures)
+        {
+            _logger.LogWarning(
+                failure.Exception,
+                $"Attempt {attempt}: failed to delete project item {failure.Handle.ProjectItemId}.");
+        }
+    }
+
     public async Task ExecuteAsync()
     {
         // The selection is read again here instead of relying on the cached CanExecute result.
@@ -190,8 +279,8 @@
             return;
         }
 
-        // The cache is cleared here and again in finally, so CanExecute re-checks both during and
-        // after the delete.
+        // The cache is cleared here, after each failed round and again in finally, so CanExecute
+        // re-checks during the delete, between retry rounds and after the action finishes.
         _clearCanExecuteCache();
 
         try
@@ -213,35 +302,65 @@
                 return;
             }
 
-            await _loadingPrompt.ShowLoadingPromptDialog($"Deleting {deletableHandles.Count} Project Items...");
-
-            // Deletion runs on a thread-pool thread. Each handle is resolved in the unit of work
-            // the deleter supplies, and the item id serves as the fallback label.
-            var failures = await Task.Run(() => _projectItemDeleter.DeleteEach(
-                deletableHandles,
-                (handle, uow) => _projectItemHandleService.ResolveHandle(handle, uow),
-                handle => $"{handle.ProjectItemId}"));
-
-            // Closed before the error dialog opens. Finally closes it again on paths that throw.
-            _loadingPrompt.CloseLoadingPromptDialog();
-
-            if (failures.Count > 0)
-            {
-                var detailLines = string.Join(
-                    "\n",
-                    failures.Take(_maxFailuresListed).Select(
-                        f => $"- {_resolveFailureLabel(f.Item, f.ProjectItem)}: {f.Exception.Message}"));
-
-                // For example, 5 failures out of 8 gives three listed lines followed by "...and 2
-                // more."
-                var failureMessage = $"Failed to delete {failures.Count} of {deletableHandles.Count} selected recordings:\n{detailLines}";
-                if (failures.Count > _maxFailuresListed)
+            // Each round deletes the pending handles, reports what failed and, while rounds remain,
+            // asks whether to retry the failed items that can still be deleted. The first round
+            // covers every deletable handle the user confirmed.
+            var pendingHandles = deletableHandles;
+            var deletedCount = 0;
+            var attempt = 0;
+            while (true)
+            {
+                attempt++;
+                var progressMessage = attempt == 1
+                    ? $"Deleting {pendingHandles.Count} Project Items..."
+                    : $"Retrying deletion of {pendingHandles.Count} Project Items (attempt {attempt})...";
+                await _loadingPrompt.ShowLoadingPromptDialog(progressMessage);
+
+                var failures = await _deleteHandlesAsync(pendingHandles);
+
+                // Closed before the error dialog opens. Finally closes it again on paths that throw.
+                _loadingPrompt.CloseLoadingPromptDialog();
+                deletedCount += pendingHandles.Count - failures.Count;
+
+                if (failures.Count == 0)
                 {
-                    failureMessage += $"\n...and {failures.Count - _maxFailuresListed} more. See the log for details.";
+                    break;
                 }
 
-                await _errorDialog.OpenDialogWindowAsync("Some Items Could Not Be Deleted", failureMessage);
-            }
+                _logFailures(failures, attempt);
+
+                // The round changed what the selection can delete, so the cached answer is stale.
+                _clearCanExecuteCache();
+
+                // Items that vanished or became undeletable since the round started are dropped, so
+                // a retry never targets something the delete-operation would reject anyway.
+                var retryableHandles = _filterToDeletableHandles(failures.Select(f => f.Handle).ToList());
+                var retryOffered = retryableHandles.Count > 0 && attempt <= _maxRetryRounds;
+
+                await _errorDialog.OpenDialogWindowAsync(
+                    "Some Items Could Not Be Deleted",
+                    _buildFailureMessage(failures, pendingHandles.Count, retryableHandles.Count, retryOffered));
+
+                if (!retryOffered)
+                {
+                    break;
+                }
+
+                // The second argument counts the failed items left out of the retry.
+                var retryLabels = retryableHandles.Select(_resolveItemDescriptor).ToList();
+                var retryConfirmation = await _confirmDeleteProjectItemPrompt.PromptUserAsync(
+                    retryLabels,
+                    failures.Count - retryableHandles.Count);
+                if (!retryConfirmation.DeleteDesired)
+                {
+                    break;
+                }
+
+                pendingHandles = retryableHandles;
+            }
+
+            _logger.LogInformation(
+                $"Deleted {deletedCount} of {deletableHandles.Count} Project Items in {attempt} attempt(s).");
         }
         catch (Exception e)
         {
